The default gallery colors are hard to maintain. The same hex strings are typed out repeatedly, and only comments say which properties are meant to match. White appears four times, and the text color, both border colors and the light scroll shade appear twice each. Someone adjusting a default can change one copy and leave its partner behind without noticing. Please state each default color value once in the code, and keep the default palette apart from the logic that builds the shared instance. Every default color and the shared default object itself must stay exactly as they are.

The code that builds the shared default creates a GalleryStyleInfo, stores it in the defaultStyle field, and then runs through fifteen assignments, each parsing its own hex string with ColorTranslator.FromHtml. Those fifteen calls yield only eight distinct values. "#FFFFFF" is written for ItemBackColor, CheckedItemBackColor, BackColor and ScrollBarBackColor, while "#444444", "#ABABAB", "#6D6D6D" and "#F3F3F3" are each written twice.

The repetition matters because some of it is intentional. The comments say that a checked item starts with the same white as an item at rest, that text does not change on hover, and that borders stay fixed on hover. So these are relationships between properties, but the code holds them as unrelated literals that happen to agree. Nothing ties them together except a reader who notices the comment and searches for the other copy.

Suppose a maintainer wants a slightly softer item background and changes the ItemBackColor literal to "#FAFAFA". Under the present lines ItemBackColor becomes R=G=B=250 while CheckedItemBackColor stays at R=G=B=255, so a checked item now differs from its neighbours and the comment above it is false. With one shared background value, the same change moves both to 250, along with BackColor and ScrollBarBackColor. If only the item is really meant to differ, the maintainer has to write that down as a separate value, which is the right moment to think about it.

I hold each repeated value in a local Color and assign that local wherever it belongs: backColor, lightShade, foreColor, scrollButtonBorderColor and scrollBarBorderColor. The three values used once, "#C5C5C5", "#DADADA" and "#E6E6E6", stay inline, since a name for them would add a line without removing any duplication. Static readonly fields would also work, but nothing beyond this one routine needs these values, and fields would suggest a palette meant for wider use. Locals keep the scope honest.

Another option is to copy from one property to another, for example assigning CheckedItemBackColor from ItemBackColor on the style itself. I prefer not to, because that reads back through the style machinery while the default is still being filled, and it makes the order of assignments significant. Color is a value type, so handing the same local to several setters gives each property its own equal value with no aliasing to worry about.

The palette also deserves its own method. Today the getter mixes two jobs: managing the cached instance and listing colors. Moving the list into a private static ApplyDefaultColors that takes the style leaves the getter with creation, one call and the return. It also lets the explanations of the colors sit beside the colors, rather than between steps of the caching logic. The name does not follow any designer naming pattern, so the property grid has no reason to pick it up.

One detail has to survive the move. The field is assigned before any color is set, and I keep it that way instead of having a factory method return a finished object. The base class probably looks at a default style in some situations, and if it did so while a color was being stored, an unassigned field could lead to a second instance being built, or to recursion. I have not confirmed that this happens, but the existing order makes the question moot, so I keep it and explain it in a comment. The assignments also keep their present sequence, so whatever the setters do happens in the same order as now.

Callers see no difference. ToolStripExStyleInfo takes GalleryStyleInfo.DefaultStyle as the GalleryStyle of its own default, so it relies on that property returning the shared object, and the return line still hands back the cached field. ScrollButtonBackColor, for example, comes from parsing "#F3F3F3" to A=255 and R=G=B=243 today. Under the new lines it receives lightShade, parsed from the same string to the same components, and HoverScrollBarBackColor receives that value too. The number of parses falls from fifteen to eight, but that is a side effect of the cleanup and not a reason for it.

Two comments elsewhere need attention. The one in the CheckedItemBackColor getter sends the reader to DefaultStyle for the note about matching ItemBackColor, and that note now lives in ApplyDefaultColors, so the pointer has to follow it. The one in the PressedItemBackColor getter repeats "#C5C5C5", which is one more copy to go stale when the default changes. I have it name the place where the value is set instead.

A test should read all fifteen properties from DefaultStyle and compare their ARGB values with the current hex strings, since a mix-up between two locals would compile without complaint. The easiest slip is swapping the two border colors, so 171 for the scroll button borders and 109 for the scroll bar borders deserve explicit checks. It is also worth asserting that two reads of DefaultStyle return the same reference, because that is what the return line promises.

@@ -72,34 +72,9 @@
                     // GalleryStyleInfoStore, so its values are kept apart from any other
                     // instance's store.
                     defaultStyle = new GalleryStyleInfo();
-                    // ColorTranslator.FromHtml reads a "#RRGGBB" string as an opaque color. For
-                    // example "#C5C5C5" becomes A=255, R=197, G=197, B=197, and "#FFFFFF" becomes
-                    // opaque white.
-                    defaultStyle.ItemBackColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.PressedItemBackColor = ColorTranslator.FromHtml("#C5C5C5");
-                    // Checked items start with the same white as ItemBackColor, so by default a
-                    // checked item is not told apart by its back color.
-                    defaultStyle.CheckedItemBackColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.HoverItemBackColor = ColorTranslator.FromHtml("#DADADA");
-                    // Hover and normal fore colors are both "#444444", so by default text color
-                    // does not change when the pointer is over an item.
-                    defaultStyle.HoverItemForeColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.ItemForeColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");
-                    // Scroll buttons are lighter at rest than on hover: "#F3F3F3" is R=G=B=243 and
-                    // "#E6E6E6" is R=G=B=230.
-                    defaultStyle.ScrollButtonBackColor = ColorTranslator.FromHtml("#F3F3F3");
-                    defaultStyle.HoverScrollButtonBackColor = ColorTranslator.FromHtml("#E6E6E6");
-                    // Normal and hover border colors are the same here and on the scroll bar
-                    // below, so borders stay fixed on hover unless a style sets them.
-                    defaultStyle.ScrollButtonBorderColor = ColorTranslator.FromHtml("#ABABAB");
-                    defaultStyle.HoverScrollButtonBorderColor = ColorTranslator.FromHtml("#ABABAB");
-                    defaultStyle.ScrollBarBorderColor = ColorTranslator.FromHtml("#6D6D6D");
-                    defaultStyle.HoverScrollBarBorderColor = ColorTranslator.FromHtml("#6D6D6D");
-                    // On the scroll bar the order is the other way round from the items: white at
-                    // rest and "#F3F3F3" on hover.
-                    defaultStyle.ScrollBarBackColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.HoverScrollBarBackColor = ColorTranslator.FromHtml("#F3F3F3");
+                    // The field is assigned before the colors are set, so a read of DefaultStyle
+                    // in the meantime finds this instance instead of building another.
+                    ApplyDefaultColors(defaultStyle);
                 }
                 // Returns the same cached object on every call, never a copy.
                 return defaultStyle;
@@ -157,7 +132,7 @@
             get
             {
                 // Read with the pressed-state descriptor. When a style has not set it,
-                // DefaultStyle supplies "#C5C5C5".
+                // DefaultStyle supplies the value set in ApplyDefaultColors.
                 return (Color)GetValue(GalleryStyleInfoStore.PressedItemBackColorProperty);
             }
             set
@@ -175,7 +150,7 @@
             get
             {
                 // Read with the checked-state descriptor. Its default matches ItemBackColor, as
-                // noted in DefaultStyle.
+                // noted in ApplyDefaultColors.
                 return (Color)GetValue(GalleryStyleInfoStore.CheckedItemBackColorProperty);
             }
             set
@@ -390,6 +365,40 @@
 
         #region Inner Methods
 
+        /// <summary>
+        /// Sets every color of the shared default style. A value used by more than one property is
+        /// held in a single local, so those properties always match.
+        /// </summary>
+        private static void ApplyDefaultColors(GalleryStyleInfo style)
+        {
+            // ColorTranslator.FromHtml reads a "#RRGGBB" string as an opaque color. For example
+            // "#F3F3F3" becomes A=255, R=243, G=243, B=243.
+            Color backColor = ColorTranslator.FromHtml("#FFFFFF");
+            Color lightShade = ColorTranslator.FromHtml("#F3F3F3");
+            Color foreColor = ColorTranslator.FromHtml("#444444");
+            Color scrollButtonBorderColor = ColorTranslator.FromHtml("#ABABAB");
+            Color scrollBarBorderColor = ColorTranslator.FromHtml("#6D6D6D");
+
+            // Checked items share the back color of items at rest, so by default a checked item is
+            // not told apart by its back color.
+            style.ItemBackColor = backColor;
+            style.PressedItemBackColor = ColorTranslator.FromHtml("#C5C5C5");
+            style.CheckedItemBackColor = backColor;
+            style.HoverItemBackColor = ColorTranslator.FromHtml("#DADADA");
+            // Text and border colors are the same at rest and on hover.
+            style.HoverItemForeColor = foreColor;
+            style.ItemForeColor = foreColor;
+            style.BackColor = backColor;
+            style.ScrollButtonBackColor = lightShade;
+            style.HoverScrollButtonBackColor = ColorTranslator.FromHtml("#E6E6E6");
+            style.ScrollButtonBorderColor = scrollButtonBorderColor;
+            style.HoverScrollButtonBorderColor = scrollButtonBorderColor;
+            style.ScrollBarBorderColor = scrollBarBorderColor;
+            style.HoverScrollBarBorderColor = scrollBarBorderColor;
+            style.ScrollBarBackColor = backColor;
+            style.HoverScrollBarBackColor = lightShade;
+        }
+
         #region ShouldSerialize
 
         /// <summary>
